The hue of an `IRgBy` color can only be read, and it goes stale: assigning `Rg` or `By`, or calling `SetValues`, leaves the old angle in place. Callers should be able to adjust a color by hue and by strength. Make `Hue` assignable in degrees, wrapping full turns, and offer the distance from grey as `Saturation`, readable and assignable, with negative values counting as 0. Either adjustment must leave `I` and the other quantity alone. `Hue` must follow `Rg` and `By` whenever those are assigned, even if the constructor was given a different hue.

`Hue` has only a getter, and the comment above that getter says the value changes only through the four-value constructor or `CalcValues`. The setters of `Rg` and `By` store the new number and stop there, and `SetValues` does the same with its three elements. So once a caller touches either opponent channel, `m_Hue` describes a color that no longer exists. The comment in `GetValues` even records this, saying that a round trip keeps the old hue.

Red shows the problem. Its `Rg` is log 256, about 5.545, and its `By` is minus half of that, about -2.773, so `CalcValues` arrives at a hue of about 116.6 degrees. If a caller then assigns 0 to `Rg`, the present setter leaves `Hue` at 116.6, although the point now lies straight along the negative `By` axis. With the hue worked out again on assignment, the same step gives 180, which is what `Atan2` returns for 0 and a negative second argument.

The second half of the need is writing. `Rg` and `By` form a plane with grey at the origin, and hue is the angle in it. A caller who wants to turn a color has to do the trigonometry outside the class and has to know that `Rg` is the sine side and `By` the cosine side, because `Atan2` takes `m_Rg` first. That knowledge belongs next to the formula, so a setter on `Hue` is the natural place. It needs the radius as well, and once the radius is there it makes sense to expose it as `Saturation`. Without it a grey color could be given a hue but never moved away from grey by that hue.

I want one private method that places both channels from an angle and a radius, used by both setters, and another that derives the angle from the channels, used by `CalcValues`, the two channel setters and `SetValues`. The alternative is to drop the stored value and compute `Hue` in its getter. That would cure the staleness, but it would discard the hue handed to the four-value constructor as soon as it is read, and it would forget the hue of any color whose saturation drops to 0. Keeping `m_Hue` and refreshing it at the points of assignment avoids both.

For the angle I keep the existing expression unchanged, so a color built from a .NET color reports the hue it reports today. The placing method goes the other way, with the sine for `m_Rg` and the cosine for `m_By`. For red, assigning 90 to `Hue` keeps the radius of about 6.2, so `Rg` becomes about 6.2 and `By` becomes 0 within rounding. Assigning 200 gives `Rg` about -2.12 and `By` about -5.83, and `Hue` reads -160. Neither path touches `m_I`.

The wrapping should match the range that `Atan2` yields, which is -180 to 180 after scaling. `Math.IEEERemainder` with 360 does exactly that in one call, since it returns the remainder around the nearest multiple. Both ends of the range stay possible: 180 stays 180, while 540 comes out as -180. They are the same direction, so I do not add a special case for it.

Grey needs care. At radius 0 the channels hold no angle, and `Atan2` of two zeros gives 0. If the placing method derived the hue from the channels afterwards, assigning 90 to the `Hue` of white would be lost. So it stores the wrapped hue it was given. White then reads `Hue` 90 with both channels at 0, and a following `Saturation` of 2 moves `Rg` to 2 and leaves `By` at 0 within rounding. In the same way, lowering a color to 0 and raising it again brings it back to its own hue. A negative saturation would flip the color to the opposite hue while `Hue` claimed otherwise, so it counts as 0.

Two consequences should be accepted knowingly. A hue from the four-value constructor that disagrees with the channels survives until `Rg`, `By` or `SetValues` replaces it, and assigning `Saturation` puts the channels at that reported hue, because that is the hue the caller sees. Also, `SetValues` carries no hue, so passing back the values of a grey color resets its hue to 0. The comments on the fields and in `GetValues` have to say this, since the old wording becomes false.

Existing callers should not notice anything. The filter builds an `IRgBy` from each pixel and compares `I`, `Rg` and `By` with its intervals, and an existing test fixes those three values for red. None of these assign a channel or read the hue. Subclasses that write the protected fields directly would bypass the refresh, but I leave that as it is. Whether the conversion back to a .NET color honours changed channels is a separate matter that still has to be checked.

Tests should pin `Hue` after assigning `Rg`, `By` and `SetValues`, the red example at 90 and 200 degrees with `I` and `Saturation` unchanged, the white example with hue before saturation, a negative saturation, and a constructor hue that stays until a channel is assigned. Comparisons need a small tolerance, because the sine and cosine do not land exactly on 0.

@@ -9,6 +9,8 @@
 		
 		/// <summary>
 		/// Hue is kept apart from the three channels that GetValues and SetValues exchange.
+		/// It is worked out again from Rg and By whenever those are set; a hue given to the
+		/// constructor, or set on a grey color, stays until then.
 		/// </summary>
 		protected double m_I = 0;
 		protected double m_Rg = 0;
@@ -81,6 +83,7 @@
 			}
 			set {
 				m_Rg = value;
+				UpdateHue();
 			}
 		}
 
@@ -93,16 +96,33 @@
 			}
 			set {
 				m_By = value;
+				UpdateHue();
 			}
 		}
 		
 		/// <summary>
-		/// hue value
+		/// hue value in degrees
+		/// Setting it turns Rg and By around grey and wraps full turns; I and Saturation are kept
 		/// </summary>
 		public double Hue {
-			// Read-only, so hue changes only through the four-value constructor or CalcValues.
 			get {
 				return m_Hue;
+			}
+			set {
+				SetHueAndSaturation( value, Saturation );
+			}
+		}
+
+		/// <summary>
+		/// distance of Rg and By from grey, 0 for a grey color
+		/// Setting it keeps I and Hue; a negative value counts as 0
+		/// </summary>
+		public double Saturation {
+			get {
+				return System.Math.Sqrt( m_Rg * m_Rg + m_By * m_By );
+			}
+			set {
+				SetHueAndSaturation( m_Hue, System.Math.Max( 0, value ) );
 			}
 		}
 
@@ -124,8 +144,28 @@
 			m_Rg = System.Math.Log( (double)m_Color.R + 1 ) - System.Math.Log( (double)m_Color.G + 1 );
 			m_By = System.Math.Log( (double)m_Color.B + 1 ) 
 				- ( System.Math.Log( (double)m_Color.G + 1 ) + System.Math.Log( (double)m_Color.R + 1 ) ) / 2;
+			UpdateHue();
+		}
+
+		/// <summary>
+		/// Works out the hue from the Rg and By channels
+		/// </summary>
+		private void UpdateHue() {
 			// Atan2 gives radians in -pi..pi; the scaling turns that into degrees in -180..180.
 			m_Hue = System.Math.Atan2( m_Rg, m_By ) * 360 / System.Math.PI / 2;
+		}
+
+		/// <summary>
+		/// Places the Rg and By channels at a hue and a distance from grey
+		/// </summary>
+		/// <param name="_hue"></param>
+		/// <param name="_saturation"></param>
+		private void SetHueAndSaturation( double _hue, double _saturation ) {
+			double angle = _hue * System.Math.PI / 180;
+			m_Rg = _saturation * System.Math.Sin( angle );
+			m_By = _saturation * System.Math.Cos( angle );
+			// The hue is stored as given, because Rg and By of a grey color cannot hold it.
+			m_Hue = System.Math.IEEERemainder( _hue, 360 );
 		}
 
 		/// <summary>
@@ -144,7 +184,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public override object[] GetValues() {
-			// Hue is left out here, so a round trip through SetValues keeps the old hue.
+			// Hue is left out here; SetValues works it out again from Rg and By.
 			return new object[3]{ m_I, m_Rg, m_By };
 		}
 
@@ -157,6 +197,7 @@
 			m_I = (double)_aObject[0];
 			m_Rg = (double)_aObject[1];
 			m_By = (double)_aObject[2];
+			UpdateHue();
 		}
 
 		/// <summary>
